When a store is removed from the registry, any client pid entries that point to it stay in the pid map. Looking up such a pid still returns the disposed store. Because adding a pid mapping keeps the first entry, that pid also cannot be mapped to a fresh store for the same URL until someone removes it by hand.

Removing a store should also drop the pid mappings that point to the removed instance. Callers should also be able to ask which pids map to a store and drop them in one call. Pid lookups should stay safe while removals run on other threads.

The maintainer keeps two concurrent dictionaries side by side: `StoresDic`, keyed by store URL, and `ClientPidtoStoreDic`, keyed by client process id. Both hold `CitrixStore` references. `TryRemoveStore` looks up the registered instance by URL and blanks its two token strings. If its `TryRemove` succeeds, it disposes the instance. It never touches the pid map. The class header says so plainly: removing a store leaves any pid entries that point to it. The pid map is only changed through `TryAddStoreToClientPidMap` and `TryRmOneClientPidMap`, one pid at a time.

That split causes two concrete problems. First, `GetStoreByClientPid` keeps handing out a store that has already been disposed and had its tokens cleared. A caller that trusts the result works with a dead object. Second, `TryAddStoreToClientPidMap` uses `TryAdd`, which keeps the first mapping. Suppose a store for a URL is removed and later re-added as a new instance. A pid that was mapped to the old instance cannot be pointed at the new one until something calls `TryRmOneClientPidMap` for exactly that pid. Nothing in the maintainer knows which pids those are, and no method lists them. So a caller cannot clean up after a removal without walking the dictionary itself.

Here is a small example. `StoresDic` holds "storeA" mapped to instance S, and `ClientPidtoStoreDic` holds 4321 → S and 5000 → S. Calling `TryRemoveStore(S, true)` today leaves `StoresDic` empty and S disposed. The pid map still has both entries, so `GetStoreByClientPid(4321)` returns S. After the change, the same call drops both pid entries before S is disposed. `GetStoreByClientPid(4321)` returns null, and a trace line reads "Remove 2 client pid map(s) for store storeA". A later `TryAddStoreToClientPidMap(4321, S2)` for a re-added store now succeeds instead of being silently ignored.

I want the cleanup inside `TryRemoveStore` itself, because that method already owns removal and disposal of a store. `TryRemoveAllCWAStore` loops over a snapshot and calls `TryRemoveStore` for each store, so it picks up the same cleanup with no extra code. Only its comment needs a sentence so it stays true. Two public helpers back this up. One returns the pids currently mapped to a given store instance. The other drops those mappings and returns how many it dropped. Callers that map pids on their own then have a way to clean up without reaching into the dictionary. `TryRemoveStore` uses the second helper, so there is one code path for the purge.

The purge runs right after `StoresDic.TryRemove` succeeds and before `_store.Dispose()`. The existing catch block traces and rethrows when disposal fails, and by then the store is already out of the URL map. If the purge came after `Dispose`, a throwing `Dispose` would leave exactly the stale pid entries this change is meant to prevent. Doing it inside the `TryRemove` success branch also keeps the existing rule that only the caller whose removal wins does the teardown. Two concurrent removals of the same URL do not both walk the pid map.

Matching is by reference to the registered instance `_store`, not by URL. I considered matching on `StoreUrl`, because after removal no store with that URL is registered. But there is a race: another thread could re-add the URL with a fresh instance and map a pid to it between our removal and our purge. A URL match would then delete a valid, brand-new mapping. A reference match only ever touches entries that point to the object being disposed.

For the same reason, the removal is a compare-and-remove, not a plain `TryRemove(pid)`. I first collect the pids whose value is the store by `ReferenceEquals`. Then I remove each one through the `ICollection<KeyValuePair<int, CitrixStore>>` view of the concurrent dictionary. Its `Remove` deletes the pair only if the key still maps to that value. If a pid is removed and remapped to another store between the scan and the removal, that new entry survives and is not counted. That `Remove` compares values with the default equality comparer. `CitrixStore` probably does not override equality, so this comes down to reference identity, but that still has to be checked. `System.Collections.Generic` is already imported, so the cast needs no new using.

Now that removal can drop pid entries from another thread at any moment, `GetStoreByClientPid` has a real hazard. Its `ContainsKey` check followed by the indexer can throw `KeyNotFoundException` if the entry vanishes between the two calls. I am changing it to a single `TryGetValue`. That keeps its contract of returning the store or null and removes the window. `TryGetStore` has the same shape against `StoresDic`. That window existed before and this change does not widen it, so I leave it alone.

Several edge cases are worth writing down. A null store passed to either helper yields an empty list or zero and does nothing. A store with no mapped pids makes the purge a no-op, and the trace only fires when at least one entry was dropped, so ordinary removals add no noise. `TryRemoveStore` still matches the registered instance by URL. If the argument is a different, unregistered object with the same URL, pid entries pointing at that argument are left alone. That object is not the one being disposed, so leaving them is consistent. The early return for a null store or empty URL and the "not found" trace are unchanged, so those paths touch no pid entries.

One race stays open. A pid can be mapped to a store after the purge has scanned the map but before the caller stops using it. That entry then outlives the removal. Closing this fully would mean refusing pid mappings to unregistered stores in `TryAddStoreToClientPidMap`. That would change what callers get today, since they may well map a pid before adding the store. So I leave that method as it is. Such an entry can still be dropped by `TryRmOneClientPidMap` or by calling the new bulk helper with the disposed store.

`Dispose` keeps its behaviour. It disposes every store still in the URL map and clears neither map, and the header keeps saying so. The service probably calls `StoreHolder.Dispose()` only at shutdown, where stale pid entries no longer matter. Changing it would also alter what a shutdown path observes. The header paragraph about removal does change, because its claim that pid entries are left behind becomes false. The `TryRemoveStore` summary gains a sentence saying pid entries of the registered instance are dropped too.

Nothing else that callers see moves. Token clearing and the order of `CWAActived` changes stay the same. The "Remove store ... from storeDic" trace text and the rethrow in the catch block stay. The public dictionary properties and the existing method names stay as well. The only new caller-visible effects are the vanished pid entries after a removal, the extra trace line, and the two new public methods.

Tests should pin down several behaviours. Removing a store with two mapped pids leaves both pids unmapped, and `GetStoreByClientPid` returns null for them. A pid mapped to a different store survives that removal. Removing an unknown URL leaves the pid map untouched. If the store's `Dispose` throws, the pid entries are already gone when the exception reaches the caller. `RemoveClientPidMapsForStore` returns the number it dropped and returns zero for null. After removing and re-adding a URL, `TryAddStoreToClientPidMap` for a previously mapped pid now takes effect. A concurrency test should run lookups against removals and assert that `GetStoreByClientPid` never throws.

@@ -2,9 +2,9 @@
  * Keeps a registry of stores keyed by store URL, plus a second map from client process id to
  * store, both held in concurrent dictionaries shared by all callers. Adding a store marks it
  * active and may start a policy query. Removing a store clears its tokens, drops it from the URL
- * map and disposes it. The pid map is filled and emptied separately, so removing a store leaves
- * any pid entries that point to it. Dispose disposes every store still in the URL map but clears
- * neither map.
+ * map, drops every pid entry that points to the removed instance and then disposes it. Apart from
+ * that, the pid map is filled and emptied separately. Dispose disposes every store still in the
+ * URL map but clears neither map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Matching is by URL, so the registered instance, not necessarily the argument, is the one
-        /// that gets cleared and disposed. A null store or empty URL is only traced and ignored.
+        /// that gets cleared and disposed. Pid entries that point to the registered instance are
+        /// dropped before it is disposed. A null store or empty URL is only traced and ignored.
         /// </summary>
         public void TryRemoveStore(CitrixStore store, bool isCWA)
         {
@@ -100,6 +101,15 @@
                         // concurrent removals of the same URL dispose it once.
                         if (StoresDic.TryRemove(store.StoreUrl, out _))
                         {
+                            // Pid entries are dropped before Dispose, so a failing Dispose cannot
+                            // leave pids pointing at a store that is already out of the map.
+                            int removedPids = RemoveClientPidMapsForStore(_store);
+                            if (removedPids > 0)
+                            {
+                                TraceModuleEx<SessionRecording.SREndPointTraceModuleInstaller>.TraceInformation("Remove " + removedPids + " client pid map(s) for store " + store.StoreUrl);
+                                AOTSupport.TraceInformation("Remove " + removedPids + " client pid map(s) for store " + store.StoreUrl);
+                            }
+
                             // store 发送 end meta
                             _store.Dispose();
 
@@ -127,8 +137,9 @@
             try
             {
                 // A snapshot list is iterated, so removing entries does not disturb the
-                // enumeration. The first exception stops the loop, leaving the remaining stores
-                // registered, and is traced and rethrown.
+                // enumeration. Each removal also drops the pid entries of that store. The first
+                // exception stops the loop, leaving the remaining stores registered, and is traced
+                // and rethrown.
                 var stores = StoresDic.Values.ToList();
                 for (int i = 0; i < stores.Count; i++)
                 {
@@ -144,13 +155,14 @@
         }
 
         /// <summary>
-        /// Returns null when no store is mapped to the pid.
+        /// Returns null when no store is mapped to the pid. The lookup is a single TryGetValue
+        /// because removing a store may drop the pid entry from another thread at any time.
         /// </summary>
         public CitrixStore GetStoreByClientPid(int clientPid)
         {
-            if(ClientPidtoStoreDic.ContainsKey(clientPid)) 
-            {
-                return ClientPidtoStoreDic[clientPid];
+            if (ClientPidtoStoreDic.TryGetValue(clientPid, out var store))
+            {
+                return store;
             }
             return null;
         }
@@ -169,6 +181,48 @@
             ClientPidtoStoreDic.TryRemove(clientPid, out _);
         }
 
+        /// <summary>
+        /// Returns the client pids currently mapped to this exact store instance, in no particular
+        /// order. A null store gives an empty list.
+        /// </summary>
+        public List<int> GetClientPidsForStore(CitrixStore store)
+        {
+            var pids = new List<int>();
+            if (store == null)
+            {
+                return pids;
+            }
+
+            foreach (var entry in ClientPidtoStoreDic)
+            {
+                if (ReferenceEquals(entry.Value, store))
+                {
+                    pids.Add(entry.Key);
+                }
+            }
+            return pids;
+        }
+
+        /// <summary>
+        /// Drops every pid entry that points to this exact store instance and returns how many
+        /// were dropped. An entry that was remapped to another store in the meantime is kept.
+        /// A null store drops nothing and returns 0.
+        /// </summary>
+        public int RemoveClientPidMapsForStore(CitrixStore store)
+        {
+            int removed = 0;
+            var map = (ICollection<KeyValuePair<int, CitrixStore>>)ClientPidtoStoreDic;
+            foreach (var pid in GetClientPidsForStore(store))
+            {
+                // Removes the pair only while the pid still maps to this store.
+                if (map.Remove(new KeyValuePair<int, CitrixStore>(pid, store)))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
 
         /// <summary>
         /// An exception from one store stops the loop and is only traced, so stores after it are
